Looping sound effects cannot be controlled once started. When an entry in the sounds table has "loop" set, playing it creates an audio object that is never destroyed. No call exists to stop it. It ignores later changes to the sound volume setting. Each further play of the same key starts another endless copy on top. We need looping effects to be stoppable by key, and stoppable all at once (for example on scene or screen changes). They should follow the sound volume option while playing, and a loop that is already running should not be stacked a second time.

Today `PlaySFXFile` builds a fresh GameObject for every effect. It adds an `AudioSource`, sets `source.loop = data.loop` and starts playback. The only cleanup is `if(!data.loop) UnityEngine.Object.Destroy(self, clip.length);`. Non-looping effects remove themselves after the clip ends. Looping ones are left alone for good. Nothing keeps a reference to the source, so no code path can reach it again. The only way such a sound ever stops is if its parent transform is destroyed, either the `position` passed in or the camera.

The `loop` flag comes straight from the sounds table through `GetValue`, so designers can mark any key as looping. Gameplay code calls `SFXManager.PlaySFX(...)` for effects such as drone attacks, device use and shield items, with the player transform as parent. If one of those keys is configured to loop, it plays until the player object is gone, and there is nothing the calling code can do about it.

The duplicate limit does not protect against stacking either. `SetEffectPlaying(data.path, clip.length)` records an expiry time of now plus the clip length. `isEffectPlaying(name, maxCounterEffect)` counts only entries that have not expired. A looping clip of two seconds therefore drops out of the count after two seconds while it keeps playing. If the key is played again every few seconds, the fifth limit never applies, and loop after loop piles up on the same transform.

Volume is the third gap. `SetSoundVolume` only writes `SFXVolume` to PlayerPrefs. That works for short effects, because the next play reads `GetSoundVolume()` again. A loop keeps whatever `source.volume` it got at creation. The music side already handles this case: `SetMusicVolume` calls `SetBGMvolume`, which walks the camera audio sources. Sound effects have no counterpart. The ad flow calls `SetSoundVolume(soundVolume)`, and its change would not reach a running loop.

My plan is to keep a registry of live looping sources inside the manager. The key is `data.path`. Each entry holds the `AudioSource` and the per-entry `data.volume` it was scaled by. The path is the natural key because `PlaySFXFile` only receives an `SFXData` and the duplicate counter already keys on `data.path`. Several table keys pointing at the same file will then share one loop, which matches how the existing limit treats them.

On top of the registry I add a static `StopSFX(KeyName)`. It mirrors `PlaySFX`: it resolves the key with `GetValue`, skips empty and "nosound" paths, and forwards to an instance `StopSFXFile(path)`. I also add a static `StopAllLoopingSFX()` that forwards to an instance method, for screens that tear down gameplay. Victory and defeat views, for example, already call `StopBGM`. Stopping calls `Stop()` and destroys the owning GameObject, not just the component, so the "PlaySFX: ..." objects do not collect under the player or the camera. `SetSoundVolume` will then also call a method that sets every live looping source to `volume * baseVolume`. That is the same product `PlaySFXFile` uses when it creates the source, so a loop ends up where it would have started under the new setting.

I considered a different approach: scan the camera and the supplied transforms for `AudioSource` components by name, the way `StopBGM` and `SetBGMvolume` find camera sources with `FindObjectsOfType`. It does not fit. Effect objects sit under arbitrary parents, the player or a buff effect, not only the camera. Their names carry only the clip name, and scanning would also hit music sources. An explicit registry filled at the moment of creation is exact and cheap.

I also considered fixing stacking by making the expiry in `SetEffectPlaying` infinite for loops. That would leave stale entries in `sfxEfectstarted` after a loop is stopped or its parent dies. It would also still allow up to five copies of the same loop. A direct check is clearer. When `data.loop` is set and a live looping source for that path already exists, `PlaySFXFile` returns before creating anything. This is a change callers can notice: a second `PlaySFX` on a looping key no longer adds a second copy. The task asks for exactly that. Non-looping effects keep their current path untouched, including the limit of five.

Destroyed parents are the main edge case. When the player object passed as `position` is destroyed, Unity destroys the child effect object too. The registered `AudioSource` then compares equal to null through Unity's overloaded equality. A small cleanup step prunes such entries with `RemoveAll(item => item.source == null)` and drops paths whose list becomes empty. It runs before the "already playing" check and before volume updates, so a loop whose parent died does not block a new one. The stop methods check `item.source != null` before touching a source, because an entry may be dead by the time it is stopped. The field is declared as `AudioSource`, so the comparison uses Unity's operator and not a plain reference check.

Scene changes work through the same route. Camera children and player children disappear with the scene, and their entries become null and are pruned on the next use. I don't need a scene hook. Since the manager is a lazily created singleton that outlives scenes, the registry also has to live on the instance next to `sfxEfectstarted`. That is where I put it, as a `Dictionary<string, List<...>>`. `System.Collections.Generic` is already imported. The entry type follows the existing private `sfxEfectdata` struct, with public fields and a constructor taking underscore-prefixed parameters.

Here are two examples with concrete values. Take a key whose entry has volume 0.5 and loop true, with the sound setting at its default of 1. Today the source starts at 0.5. After `SetSoundVolume(0.4)` it stays at 0.5 until its parent is destroyed, and `PlaySFX` on the same key a few seconds later (once the clip length has passed) adds a second source at 0.2. Under the new code the first source goes to 0.4 × 0.5 = 0.2, the second `PlaySFX` returns without creating anything, and `StopSFX` on that key stops and destroys the one object. For a non-looping key with volume 1 nothing changes: the source is created, destroyed after `clip.length`, and never registered.

The existing calls keep the behaviour they have today. `PlaySFX` with or without a transform, `SetSoundVolume`, `SetMusicVolume`, `GetMusicVolume` and `StopBGM` keep their signatures. For non-looping sounds they keep their results too. `StopBGM` is deliberately left alone. Music and effects are separate channels, and the victory and defeat screens should decide for themselves whether to silence loops as well.

A test should check four things. Playing a looping key twice yields one live source. `StopSFX` destroys its object and a later `PlaySFX` starts a fresh one. `SetSoundVolume` rescales a running loop by its table volume. Destroying the parent transform makes the key playable again. A last check should confirm that a non-looping key is still destroyed after its clip length and is unaffected by `StopAllLoopingSFX`.

@@ -135,6 +135,20 @@
         }
     }
 
+    public static void StopSFX(string KeyName)
+    {
+        SFXData data = Instance.GetValue(KeyName);
+        if (data.path != null && data.path.Length > 0 && data.path != "nosound")
+        {
+            Instance.StopSFXFile(data.path);
+        }
+    }
+
+    public static void StopAllLoopingSFX()
+    {
+        Instance.StopAllLoopingSFXFiles();
+    }
+
     public static void PlayBGM(string KeyName)
     {
         SFXData data = Instance.GetValue(KeyName);
@@ -221,6 +235,7 @@
     public void SetSoundVolume(float volume)
     {
         PlayerPrefs.SetFloat("SFXVolume", volume);
+        SetLoopingSFXVolume(volume);
     }
 
     public void PlaySFXFile(SFXData data, Transform position = null)
@@ -237,6 +252,8 @@
         int maxCounterEffect = 5;
         if (clip != null)
         {
+            // a looping sound keeps playing, do not stack another copy of it
+            if (data.loop && isLoopingSFXPlaying(data.path)) return;
             if(!isEffectPlaying(data.path, maxCounterEffect))
             {
                 GameObject self = new GameObject();
@@ -270,6 +287,7 @@
                 source.Play();
                 SetEffectPlaying(data.path, clip.length);
                 if(!data.loop) UnityEngine.Object.Destroy(self, clip.length);
+                else RegisterLoopingSFX(data.path, source, data.volume);
             }
         }
     }
@@ -380,6 +398,81 @@
         }
     }
 
+    public void StopSFXFile(string path)
+    {
+        List<loopingSfxData> sources;
+        if (!loopingSfxStarted.TryGetValue(path, out sources)) return;
+        foreach (loopingSfxData item in sources)
+        {
+            if (item.source != null)
+            {
+                item.source.Stop();
+                UnityEngine.Object.Destroy(item.source.gameObject);
+            }
+        }
+        loopingSfxStarted.Remove(path);
+    }
+
+    public void StopAllLoopingSFXFiles()
+    {
+        foreach (var pair in loopingSfxStarted)
+        {
+            foreach (loopingSfxData item in pair.Value)
+            {
+                if (item.source != null)
+                {
+                    item.source.Stop();
+                    UnityEngine.Object.Destroy(item.source.gameObject);
+                }
+            }
+        }
+        loopingSfxStarted.Clear();
+    }
+
+    public void SetLoopingSFXVolume(float volume)
+    {
+        CleanupLoopingSFX();
+        foreach (var pair in loopingSfxStarted)
+        {
+            foreach (loopingSfxData item in pair.Value)
+            {
+                item.source.volume = volume * item.baseVolume;
+            }
+        }
+    }
+
+    private bool isLoopingSFXPlaying(string path)
+    {
+        CleanupLoopingSFX();
+        return loopingSfxStarted.ContainsKey(path);
+    }
+
+    private void RegisterLoopingSFX(string path, AudioSource source, float baseVolume)
+    {
+        List<loopingSfxData> sources;
+        if (!loopingSfxStarted.TryGetValue(path, out sources))
+        {
+            sources = new List<loopingSfxData>();
+            loopingSfxStarted.Add(path, sources);
+        }
+        sources.Add(new loopingSfxData(source, baseVolume));
+    }
+
+    private void CleanupLoopingSFX()
+    {
+        // sources die together with their parent transform (player, camera, scene)
+        List<string> emptyKeys = new List<string>();
+        foreach (var pair in loopingSfxStarted)
+        {
+            pair.Value.RemoveAll(item => item.source == null);
+            if (pair.Value.Count == 0) emptyKeys.Add(pair.Key);
+        }
+        foreach (string key in emptyKeys)
+        {
+            loopingSfxStarted.Remove(key);
+        }
+    }
+
     public GameObject getCamera()
     {
         GameObject CameraObject = null;
@@ -416,6 +509,7 @@
     private JSONClass jClass;
     private List<sfxEfectdata> sfxEfectstarted = new List<sfxEfectdata>();
     private string lastMusic = string.Empty;
+    private Dictionary<string, List<loopingSfxData>> loopingSfxStarted = new Dictionary<string, List<loopingSfxData>>();
 
     private struct sfxEfectdata
     {
@@ -427,4 +521,15 @@
             this.EffectTime = _EffectTime;
         }
     }
+
+    private struct loopingSfxData
+    {
+        public AudioSource source;
+        public float baseVolume;
+        public loopingSfxData(AudioSource _source, float _baseVolume)
+        {
+            this.source = _source;
+            this.baseVolume = _baseVolume;
+        }
+    }
 }
